The alarm zone input grid loses track of the record being worked on as soon as rows are not shown in storage order. With a sort active, adding an input can leave the focus on some other input, because the view just jumps to the end. Updating an input, marking one as deleted by another user, or refilling the list also does nothing to keep the focus on that record. The next edit or delete can then hit the wrong input. The focus should follow the record itself, and an added input hidden by a filter should leave the focus alone.

The trouble starts in AddRowAndSelectIt. It appends the new entity to the bound collection and then calls MoveLast, on the assumption that the end of the grid is where the new row is. That holds only while the grid shows rows in collection order. MoveLast is inherited, and it probably goes to the last displayed row. Once the user sorts by a column, the last displayed row and the last collection item are two different things.

A concrete case makes this plain. Suppose the grid is sorted by input name and holds Alpha, Beta and Delta, stored in that order. Adding Carbon puts it at collection index 3, but the grid displays it at row handle 2, between Beta and Delta. Under the present lines MoveLast lands on handle 3, which is Delta. The user has just created Carbon, sees Delta focused, and any command that works on the focused row applies to Delta. With the new lines, index 3 is translated to handle 2 and Carbon gets the focus.

The same confusion of positions sits in UpdateSelectedRow. Its comment says that replacing the entity at the same index lets the row keep its place in the grid, but the index is a collection index. If Alpha is renamed to Omega in that sorted grid, the collection slot is still 0 while the displayed row belongs at the bottom. Nothing in the method makes the focus follow. The grid may track some of these moves by itself, but the entity instance is normally a new one here, so I do not want to depend on that.

ShowSelectedRowInfoDeletedByAnotherUser marks the focused entity as Deleted and then calls ResetBindings, which makes the grid read all rows again. FillControls goes further and binds a completely new collection. In both cases the row the user was on is known beforehand and is not restored afterwards. After a refill the grid probably falls back to its first row, so refreshing the list while Delta is focused would leave the user on Alpha.

I want one rule for all four: the focus belongs to a record, not to a position. So I add a private helper, FocusRowOf, that takes the entity, finds its index in the collection with IndexOf, and asks the grid view for the matching row handle through GetRowHandle. That call exists in the grid library for exactly this translation. In an unsorted, unfiltered grid index and handle agree, so an added row still ends up focused at the end as it does today.

I considered clearing the sort before calling MoveLast, which would make the old assumption true again. It would also throw away the user's chosen order each time something is added, which is worse than the fault. Walking the row handles and comparing entities would work too, but it repeats what the view already offers. Looking the record up through the collection is the shorter and clearer route.

Filtering needs a decision. If the active filter excludes the new entity, there is no row to focus, and the handle that comes back is not valid. The helper checks IsValidRowHandle and returns, leaving the focus where the grid has it. Moving to the last visible row in that case is precisely the misleading behaviour I want to remove, and lifting the filter on the user's behalf would be a surprise.

Selection is separate from focus when multi-select is on, and AddRowAndSelectIt promises selection as well. After moving the focus, the helper therefore clears the selection and selects that single row, but only in multi-select mode. If the row is already both focused and selected it returns early, so an update that does not move the focus does not wipe out other rows the user has selected.

UpdateSelectedRow looks its target up by ID, so a caller could pass a record other than the focused one. I do not want an update of another record to pull the focus away. The method therefore notes beforehand whether the focused row has the same ID, and refocuses only in that case. The lookup with Single stays as it is, including the exception for a missing or duplicated ID.

In FillControls the old entity instance is not useful after rebinding, since the incoming array probably carries fresh objects. I remember the focused entity before the swap and look for the same ID in the new collection with FirstOrDefault. If there is no match, for instance because the array belongs to a different alarm zone, nothing is refocused and the grid keeps its own default. On the first fill there should be no focused input to remember, so that step is skipped.

Nothing changes in the public surface. The master-details view creates this control with its parameterless constructor and assigns captions and a null EventsHandler, and none of that is touched. Restoring the focus may raise the grid's focus-changed notifications once more during a refill. I expect the presenter side to tolerate that, as it would for a user's click, but it still has to be checked. The comments that claim the new row is at the end, or that an updated row keeps its grid place, have to be corrected along with the code.

Tests should use a grid sorted by a visible column. They should pin that adding Carbon focuses Carbon and not Delta, that renaming the focused Alpha to Omega leaves Omega focused, and that updating an unfocused record leaves the focus alone. A refill that contains the focused ID should keep it, and one without it should not fail. A filtered-out addition should not move the focus. An unsorted addition should still end on the last row.

@@ -6,6 +6,9 @@
  * so FillControls must run before any of them. The lookup lists for inputs and functions are built
  * in InitGridColumns and filled later through FillInputs and FillFunctions. SetCommandState turns
  * command states into the enabled state and visibility of the add, edit and delete buttons.
+ * The position of an entity in the collection is not its position in the grid once the grid is
+ * sorted or filtered, so the methods that change the collection move the focus by entity, through
+ * FocusRowOf, and never by position.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +242,19 @@
             if (!(data is AlarmZoneInput))
                 throw new ArgumentException("Invalid param type", nameof(data));
             var  alarmZoneInput = data as AlarmZoneInput;
-            // The row is matched by ID and replaced at the same index, so the row keeps its place
-            // in the grid. Single throws if no row, or more than one row, has that ID.
+            // Checked before the replacement, because the focus may move once the row changes.
+            bool wasFocused = FocusedRow is AlarmZoneInput focusedInput
+                && focusedInput.ID == alarmZoneInput.ID;
+
+            // The row is matched by ID and replaced at the same index, so the entity keeps its
+            // place in the collection. Single throws if no row, or more than one row, has that ID.
             _alarmZoneInputCollection[_alarmZoneInputCollection.IndexOf(
                 _alarmZoneInputCollection.Single(ap => ap.ID == alarmZoneInput.ID))] = alarmZoneInput;
+
+            // In a sorted grid the new values can move the row, and the focus has to follow it.
+            // An update of a row that was not focused leaves the focus alone.
+            if (wasFocused)
+                FocusRowOf(alarmZoneInput);
         }
 
         /// <summary>
@@ -254,10 +266,11 @@
             if (!(data is AlarmZoneInput))
                 throw new ArgumentException("Invalid param type", nameof(data));
 
-            // The new entity is appended to the bound collection, and MoveLast then moves the
-            // focus to the end, where the new row is.
-            _alarmZoneInputCollection.Add(data as AlarmZoneInput);
-            MoveLast();
+            // The new entity is appended to the bound collection, but a sorted grid can show it
+            // anywhere, so the focus goes to the row of the entity and not to the last row.
+            var alarmZoneInput = data as AlarmZoneInput;
+            _alarmZoneInputCollection.Add(alarmZoneInput);
+            FocusRowOf(alarmZoneInput);
         }
 
         /// <summary>
@@ -275,10 +288,13 @@
         /// </summary>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AlarmZoneInput).State = RowState.Deleted;
+            var deletedInput = FocusedRow as AlarmZoneInput;
+            deletedInput.State = RowState.Deleted;
             // No message is shown here. The row is marked Deleted, and ResetBindings makes the
-            // grid read the rows again and repaint them in their new state.
+            // grid read the rows again and repaint them in their new state. The focus is then put
+            // back on the marked row.
             _alarmZoneInputCollection.ResetBindings();
+            FocusRowOf(deletedInput);
         }
 
         public new IAlarmZoneInputListViewEvents EventsHandler
@@ -291,10 +307,20 @@
 
         public void FillControls(AlarmZoneInput[] AlarmZoneInputs)
         {
+            var previousInput = FocusedRow as AlarmZoneInput;
+
             // Each call builds a new collection from a copy of the array, which replaces the
             // earlier binding and any changes made to it.
             _alarmZoneInputCollection = new AlarmZoneInputCollection(AlarmZoneInputs.ToList());
             DataSource = _alarmZoneInputCollection;
+
+            // The entities can be new objects, so the row focused before is found again by ID.
+            // When it is not in the new data, the grid keeps its own default focus.
+            if (previousInput == null)
+                return;
+            var sameInput = _alarmZoneInputCollection.FirstOrDefault(ap => ap.ID == previousInput.ID);
+            if (sameInput != null)
+                FocusRowOf(sameInput);
         }
 
         public void FillInputs(IList<Input> inputs)
@@ -304,6 +330,33 @@
         public void FillFunctions(IList<Function> functions)
         {
             _functionRepositoryItem.DataSource = functions;
+        }
+
+        /// <summary>
+        /// Focuses and selects the row that shows the given entity, wherever sorting has put it.
+        /// When the active filter hides the entity, the focus stays where it is.
+        /// </summary>
+        private void FocusRowOf(AlarmZoneInput alarmZoneInput)
+        {
+            int dataSourceIndex = _alarmZoneInputCollection.IndexOf(alarmZoneInput);
+            if (dataSourceIndex < 0)
+                return;
+
+            int rowHandle = gridView.GetRowHandle(dataSourceIndex);
+            if (!gridView.IsValidRowHandle(rowHandle))
+                return;
+
+            // Nothing to do here, and other rows selected by the user stay selected.
+            if (gridView.FocusedRowHandle == rowHandle && gridView.IsRowSelected(rowHandle))
+                return;
+
+            gridView.FocusedRowHandle = rowHandle;
+            // With multi-select the selection does not follow the focus by itself.
+            if (gridView.OptionsSelection.MultiSelect)
+            {
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
         }
 
         public void OnTestCommand()
